The drive readout in the main window (the used/free label and the bar) is only filled in when the pipeline buttons ask for it. While a schedule copies files onto the pipeline drive, the numbers go stale. Nothing tells the operator when the drive is about to run out of room, and a long recording can fail on a full disk without warning. The readout should stay current while a block transfer is running and after each block. It should also warn visibly, and once in the commentary, when free space drops below a threshold the application can set.

Today `SetupHardDriveStatus` builds a `DriveInfo` from the root of `myPIC.picParams.PipelineParams.Path`. It sets `DriveStatus.Value` to the percentage used and writes "Used: … MB   Free: … MB" into `DriveLabels`. That is all it does. Nothing in this class calls it. The pipeline buttons call it, probably when a schedule is being set up, so the figures describe the drive as it was before any file was copied. The class already runs a UI timer, `timer1_Tick`, which copies the transfer state into the labels and progress bars and advances the schedule. It never touches the drive readout.

The gap is both staleness and silence. A block transfer is what fills the disk, and it runs on another thread that writes `CurrentText`, `OverallText` and the progress values. Take a drive with 800 MB free at the start. The label says "Free: 800 MB" for the whole run, even after the transfer has used most of that. Once free space is gone, the operator learns of it only when a copy fails.

I want two things. First, the readout refreshes while `BlockTransferActive` is true, and once more at the points where the state visibly changes: when a block transfer has just completed and the schedule moves on, and when the schedule hands the buttons back. Second, a low-space state. Below a threshold the label turns a warning colour, and a single line goes into the commentary.

For the refresh, the natural home is `timer1_Tick`, which already runs on the UI thread and already reads `BlockTransferActive`. The transfer thread cannot call `SetupHardDriveStatus` itself because it touches controls. That is the reason the class uses the string and value fields plus the timer in the first place. Querying `DriveInfo` on every tick would be wasteful, so the refresh is throttled. I record the time of the last reading in `SetupHardDriveStatus`, and the timer only reads again once a public number of seconds, default 10, has passed. The two event-driven refreshes, after a block completes and at schedule end, bypass the throttle. Those are the moments when the final figure matters.

Setting the time stamp inside `SetupHardDriveStatus`, not in the timer path, means a call from the buttons also counts as a fresh reading. The timer does not immediately repeat it.

One risk comes with calling this from a timer. `DriveInfo.TotalSize` throws `IOException` when the drive is not ready, for example a removable drive that has gone away. From a button click that is one failure. From a timer tick it would fire every second and break the window. So the periodic wrapper catches `IOException`, keeps the last reading on screen, and stamps the time so the next attempt waits a full interval. I deliberately leave other exceptions alone. A path with no root fails the same way it does today when the buttons call `SetupHardDriveStatus`, and hiding that would mask a configuration mistake.

For the warning, the class already exposes its status colours as public fields: `ColorActive`, `ColorConnected`, `ColorFailedToConnect`, `ColorUnconnected`. Adding `ColorLowDisk`, default `Color.Red`, keeps the same style and lets the colour be changed in the same way. The threshold is a public field in MB, default 1024. The comparison uses `AvailableFreeSpace >> 20`, the same figure the label already prints as "Free", so what the operator reads and what triggers the warning always agree.

Going back above the threshold has to restore the label's normal colour. I do not want to hard-code `SystemColors.ControlText`, because the designer may have set something else. So the constructor remembers `DriveLabels.ForeColor` right after `InitializeComponent`, and that colour is restored.

The commentary line must not repeat on every refresh, or a nearly full disk would flood `PipelineCommentary` every ten seconds. A private flag records that the warning has been given. It is cleared when free space rises back to or above the threshold, so a later drop warns again. The text follows the existing commentary style of a leading and trailing "\r\n", for example "\r\nLow disk space: 800 MB free on D:\\\r\n", using `drive.Name` for the root. I call `AppendToCommentary` directly, not through `CommentaryList`. `SetupHardDriveStatus` only ever runs on the UI thread, from the buttons or the timer, and the schedular's list is meant for text coming from other threads. It also goes through channel-name translation that a drive message does not need.

Worked through with numbers, using the default 1024 MB threshold: a drive with 800 MB available gives `freeMB` 800, and 800 < 1024. The label reads "Used: … MB   Free: 800 MB" as before, but in red, and the commentary gets one low-space line. Ten seconds into a transfer the timer reads again, say 650 MB. The label updates, stays red, and no second line appears. If the operator frees space and the next reading is 2000 MB, the label goes back to its normal colour and the flag resets. Under the present code, both cases show only the first figure, in the normal colour, until the buttons call again.

What stays the same: the label text format, the percentage on `DriveStatus`, the order of work in `timer1_Tick` before the new refresh, and the way the schedule advances. `myShed.Continue()` still runs right after `BlockTransferJustCompleted` is cleared. The refresh just happens in between. The buttons' existing call to `SetupHardDriveStatus` keeps its signature and result, with the extra colour and the possible single warning line.

Tests probably drive transfers through the rig with a real pipeline path, so the timer will now read the drive during those runs. That path is already read when the buttons start a schedule, so it should resolve. Useful checks would be these. Set a threshold well above any real free space, and after starting, `DriveLabels.ForeColor` equals `ColorLowDisk` and the commentary holds exactly one low-space line even after several refreshes. Set the threshold to 0, and the colour stays the original one with no warning text.

@@ -31,11 +31,22 @@
         public Color ColorConnected = Color.Yellow;
         public Color ColorFailedToConnect = Color.Red;
         public Color ColorUnconnected = SystemColors.Control;
+        public Color ColorLowDisk = Color.Red;
+
+        // Below this much free space (in MB) the drive readout turns ColorLowDisk and the commentary warns once
+        public long LowDiskWarningMB = 1024;
+
+        // How often the drive readout is re-read while a block transfer runs
+        public int DriveRefreshSeconds = 10;
+        private DateTime LastDriveRefresh = DateTime.MinValue;
+        private bool LowDiskWarned = false;
+        private Color DriveLabelsNormalColor;
 
         public MainApp()
         {
             ERR_FILE = new StreamWriter("c://ErrorLog.txt", true);
             InitializeComponent();
+            DriveLabelsNormalColor = DriveLabels.ForeColor;
             myPIC = new PIC(this);
             my73Fifty = new _3fifty(this);
             myShed = new Schedular(ref myPIC, ref my73Fifty);
@@ -58,8 +69,43 @@
         {
             DriveInfo drive = new DriveInfo(Path.GetPathRoot(myPIC.picParams.PipelineParams.Path));
             long used = drive.TotalSize - drive.TotalFreeSpace;
+            long freeMB = drive.AvailableFreeSpace >> 20;
             DriveStatus.Value = (int)(100 * used / drive.TotalSize);
-            DriveLabels.Text = "Used: " + (used >> 20) + " MB   Free: " + (drive.AvailableFreeSpace >> 20) + " MB";
+            DriveLabels.Text = "Used: " + (used >> 20) + " MB   Free: " + freeMB + " MB";
+            LastDriveRefresh = DateTime.Now;
+
+            if (freeMB < LowDiskWarningMB)
+            {
+                DriveLabels.ForeColor = ColorLowDisk;
+                if (!LowDiskWarned)
+                {
+                    LowDiskWarned = true;
+                    AppendToCommentary("\r\nLow disk space: " + freeMB + " MB free on " + drive.Name + "\r\n");
+                }
+            }
+            else
+            {
+                DriveLabels.ForeColor = DriveLabelsNormalColor;
+                LowDiskWarned = false;
+            }
+        }
+
+        // Keeps the drive readout current while files are being copied onto the drive
+        private void RefreshHardDriveStatus(bool force)
+        {
+            if (!force && (DateTime.Now - LastDriveRefresh).TotalSeconds < DriveRefreshSeconds)
+            {
+                return;
+            }
+            try
+            {
+                SetupHardDriveStatus();
+            }
+            catch (IOException)
+            {
+                // Drive not ready: keep showing the last reading and try again after the interval
+                LastDriveRefresh = DateTime.Now;
+            }
         }
 
         private void myShed_CommentaryUpdate(object sender, EventArgs e)
@@ -88,10 +134,17 @@
             resultstext.Text = resultstextText;
             ShowCommentary();
 
+            // Free space shrinks as files land, so keep the readout current during a transfer
+            if (BlockTransferActive)
+            {
+                RefreshHardDriveStatus(false);
+            }
+
             // The transfer thread has ended: move on to the next channel
             if (myShed.BlockTransferJustCompleted && !BlockTransferActive)
             {
                 myShed.BlockTransferJustCompleted = false;
+                RefreshHardDriveStatus(true);
                 myShed.Continue();
             }
 
@@ -99,6 +152,7 @@
             if (myShed.toggleButtons)
             {
                 myShed.toggleButtons = false;
+                RefreshHardDriveStatus(true);
                 pipeLineButtons1.b_Start.Image = Quad.Properties.Resources.REC2;
                 pipeLineButtons1.b_Stop.Image = Quad.Properties.Resources.STOP;
                 pipeLineButtons1.b_Start.Enabled = true;
